Client coordinates break on devices set to a language that uses a comma as the decimal separator, such as Spanish. The server sends Latitud and Longitud as text with a dot ("40.4168"), but the app reads that text with the device's own number format. On such a device the map opens at nonsense coordinates. A location the app captures goes back out with a comma ("-3,7038"). Code that reads or writes these two values should get the device's format, while the JSON should always carry the dot form. Other fields and other JSON should not change.

Latitud and Longitud are plain string properties with a JsonProperty attribute. Json.NET copies whatever text arrives into them. If the server sends a bare number, the reader turns it into text with the serializer culture, which is invariant unless set otherwise. The class adds no interpretation. The settings have no Culture, so reading and writing use the invariant default. The wire form is therefore the dot form.

The rest of the app does not treat these strings as invariant. The client page opens the map with Convert.ToDouble(cliente.Latitud) and Convert.ToDouble(cliente.Longitud), and that overload parses in the current culture. The client options page stores a freshly captured position with location.Longitude.ToString(), which also formats in the current culture. So one string property holds two formats, depending on whether the value came from the server or from the device. Neither side knows which one it holds.

On an English device this is invisible, because the current culture and the invariant culture agree on the dot. Under es-ES they do not. Take a server value of "40.4168" for Latitud. Today the property holds "40.4168". Convert.ToDouble in es-ES treats '.' as a group separator and returns 404168, so the map gets a latitude far outside any valid range. In the other direction, a captured longitude of -3.7038 is stored as "-3,7038". Today ToJson writes exactly that text, which a server expecting the dot form will either reject or misread.

The problem is a format mismatch at the boundary between the model and its users, and this class owns that boundary. I want one canonical representation inside the object: the invariant wire text. I also want two views of it. The JSON view reads and writes the canonical text untouched. The code view converts to and from the current culture. Callers keep using Convert.ToDouble and ToString() exactly as they do now, and both become correct on any device.

One alternative is to fix the two calling pages to pass CultureInfo.InvariantCulture. That is where the bug shows, but it would leave the model as a trap for every future caller. It would also not help the captured value that is already stored in local form. Another alternative is to change the properties to double. That changes the public type that other pages compare with string.IsNullOrEmpty and assign strings to, so it is not a compatible change. Setting a Culture on the serializer settings does not help either, because the trouble is not in how Json.NET reads the text. The settings are also meant to match the other namespaces.

So Latitud and Longitud become the code view. They are marked JsonIgnore and keep their names and string type. Two private properties take over the JSON keys "Latitud" and "Longitud". Json.NET serializes a non-public member when it carries JsonProperty, so the wire names stay exactly as they are. Both views share private backing fields that hold the invariant text. The JSON view gets and sets those fields without touching the text. A value that arrives is therefore written back byte for byte unless code reassigns it.

The conversions are two private static helpers. The getter parses the stored text with the invariant culture and formats the number with "R" in the current culture. The setter does the reverse: it parses in the current culture and stores the "R" invariant form. "R" keeps every digit a double can round-trip, so no precision is lost between the views. Null and empty strings pass straight through in both directions. The options page checks string.IsNullOrEmpty(_cliente.Latitud), and an absent coordinate must still look absent. Text that does not parse is also stored and returned unchanged, so a server value such as an empty placeholder or free text is never replaced.

The choice of NumberStyles matters most. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. The setter parses in the current culture. Under es-ES, a string like "40.4168" would parse as 404168 if thousands were allowed. With Float that parse fails. The text is kept as given and later read back correctly by the invariant getter. The same reasoning protects the getter if some stored value ever contains a comma. I put the style in one constant so both helpers always agree.

Now the two examples under the new code. A server sends "Latitud": "40.4168". The backing field holds "40.4168". On an es-ES device the Latitud getter returns "40,4168", Convert.ToDouble reads 40.4168, and the map opens at the right place. On an en-US device the getter returns "40.4168", as it does today. The options page sets Longitud to "-3,7038" on an es-ES device. The setter parses that as -3.7038 and stores "-3.7038", so ToJson writes "-3.7038". On en-US the value is "-3.7038" going in and coming out.

Some cases stay as they are. If the server itself sends a comma ("40,4168"), the invariant parse fails and the getter returns the raw text. An en-US device then misreads it exactly as it does today. I do not try to guess the server's format from the text. The setter also normalises formatting, so "-3.70380" assigned on an en-US device is stored as "-3.7038". That is the same number, and only values assigned in code are affected. Values read from JSON are never rewritten.

Some callers will notice a difference. Code that reads Latitud or Longitud on a comma-decimal device now gets comma text instead of the raw wire text. Any code that assigns them in the current culture now sends the dot form to the server. That is the point of the change, and it probably affects the save path of the options page. FromJson, ToJson, the settings and every other property behave as before. A null coordinate is still left out of the JSON because NullValueHandling.Ignore applies to the private properties too.

The header comment says the class is a flat property bag in which each JsonProperty fixes the wire name. That is no longer quite true, so I extend it to explain the two coordinate views. The public coordinate properties and the helpers also get a short summary saying which format they hold.

Tests should pin this down under a fixed culture. Set CultureInfo.CurrentCulture to es-ES, run FromJson on an array holding "Latitud": "40.4168", and expect Latitud to be "40,4168" and Convert.ToDouble of it to equal 40.4168. Assign "-3,7038" to Longitud and expect ToJson to contain "Longitud":"-3.7038". Also check that null, empty and non-numeric values come through unchanged, and that the same tests give today's results under en-US.

@@ -2,8 +2,10 @@
  * Describes a client record as it arrives in JSON, and converts arrays of such records with
  * Json.NET. ClientesModel.FromJson reads an array and the Serialize.ToJson extension writes one.
  * Both use this namespace's own Converter.Settings, so the two directions agree on null and date
- * handling. The class is a flat property bag, and each JsonProperty fixes the wire name, so
- * renaming a C# property does not change the JSON.
+ * handling. The class is mostly a flat property bag, and each JsonProperty fixes the wire name, so
+ * renaming a C# property does not change the JSON. Latitud and Longitud are the exception: on the
+ * wire they are invariant-culture text ('.' as decimal separator), while in code they are read and
+ * written in the current culture, so Convert.ToDouble and double.ToString() handle them correctly.
  */
 namespace PrisaRelClientes
 {
@@ -15,6 +17,20 @@
 
     public class ClientesModel
     {
+        /// <summary>
+        /// Coordinates as they travel in JSON: invariant culture, '.' as decimal separator. A value
+        /// that is not a number is kept exactly as it arrived.
+        /// </summary>
+        private string latitudInvariante;
+
+        private string longitudInvariante;
+
+        /// <summary>
+        /// Styles accepted for a coordinate: sign, decimal point and exponent, but no thousands
+        /// separator, so "40.4168" is never taken as 404168 under a culture that groups with '.'.
+        /// </summary>
+        private const NumberStyles EstiloCoordenada = NumberStyles.Float;
+
         [JsonProperty("Id")]
         public int Id { get; set; }
 
@@ -83,11 +99,41 @@
         [JsonProperty("RazonSocial")]
         public string RazonSocial { get; set; }
 
+        /// <summary>
+        /// Latitude in the current culture, ready for Convert.ToDouble. A value assigned here is
+        /// read in the current culture too; null, empty or non-numeric text is stored unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string Latitud
+        {
+            get => ACulturaActual(latitudInvariante);
+            set => latitudInvariante = AInvariante(value);
+        }
+
         [JsonProperty("Latitud")]
-        public string Latitud { get; set; }
+        private string LatitudJson
+        {
+            get => latitudInvariante;
+            set => latitudInvariante = value;
+        }
+
+        /// <summary>
+        /// Longitude in the current culture, ready for Convert.ToDouble. A value assigned here is
+        /// read in the current culture too; null, empty or non-numeric text is stored unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string Longitud
+        {
+            get => ACulturaActual(longitudInvariante);
+            set => longitudInvariante = AInvariante(value);
+        }
 
         [JsonProperty("Longitud")]
-        public string Longitud { get; set; }
+        private string LongitudJson
+        {
+            get => longitudInvariante;
+            set => longitudInvariante = value;
+        }
 
         /// <summary>
         /// Non-nullable int: with NullValueHandling.Ignore a JSON null is skipped, so the value
@@ -132,6 +178,36 @@
 
         [JsonProperty("EsFacturaSimplificada")]
         public bool? EsFacturaSimplificada { get; set; }
+
+        /// <summary>
+        /// Turns a wire coordinate into current-culture text. Null, empty and non-numeric values
+        /// come back unchanged.
+        /// </summary>
+        private static string ACulturaActual(string invariante)
+        {
+            if (string.IsNullOrEmpty(invariante))
+                return invariante;
+
+            if (!double.TryParse(invariante, EstiloCoordenada, CultureInfo.InvariantCulture, out var valor))
+                return invariante;
+
+            return valor.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns current-culture text, as produced by double.ToString(), into the wire form.
+        /// Null, empty and non-numeric values are stored unchanged.
+        /// </summary>
+        private static string AInvariante(string local)
+        {
+            if (string.IsNullOrEmpty(local))
+                return local;
+
+            if (!double.TryParse(local, EstiloCoordenada, CultureInfo.CurrentCulture, out var valor))
+                return local;
+
+            return valor.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Expects a top-level JSON array. A single object throws a JsonSerializationException, and
